The pop-up's countdown should show the time really left. Today the label has no number for the first second, then counts timer ticks instead of elapsed time, so the window stays about 31 seconds, and longer when the interface is busy. A click on it can go unanswered for up to a second. The number should be there from the start and follow real time, the window should close about 30 seconds after it is created, and a click should close it straight away. Once the window has closed for any reason, its countdown should end too.

The constructor sets `_n` to 30, puts the bare "Txt029" text into `lblSecond` and starts a one-second timer. Each tick writes `_n` and then decrements it, so the first number appears only after a second, and 1 appears on tick 30. The close needs a tick that finds `_n` at 0, which is tick 31. The user sees "1" at about thirty seconds and the window goes at about thirty-one, so every number shown is one too high for a countdown of thirty seconds.

The second cause is that ticks stand in for time. A `DispatcherTimer` promises no tick before its interval has passed, but it may tick later when the UI thread is busy, and the next interval starts from that late tick. If the thread is held for five seconds somewhere in the middle, `_n` still drops by only one over that stretch, and the window lasts roughly five seconds longer than its label suggests.

The click has the same root. `On_Click` only sets `every`, and nothing looks at that flag until the next tick. A click 3.1 seconds after the start waits until about second 4. A user who sees nothing happen is likely to click again.

I measure elapsed time with a `Stopwatch` and derive the number from it, rounding the remainder up. A `DateTime` deadline would also work, but it would jump if the system clock were adjusted, and a stopwatch does not. Merely writing the first number in the constructor and decrementing before the write would fix the extra second, but it would leave the drift in place. `_n` stays, with a narrower meaning: it is the number currently on the label, and it decides whether the label needs writing at all.

With elapsed time as the source, a one-second interval becomes a poor fit. Ticks land slightly late, the lateness adds up, and sooner or later two consecutive ticks would straddle a whole number and skip it. I therefore look every 200 milliseconds. At 0.2 seconds the remainder is 29.8, which rounds up to 30 and equals `_n`, so nothing is written. At 1.01 seconds it is 28.99, which gives 29, where the present code would only just be writing 30. At 29.1 seconds the label reads 1, and the first look at or after 30 seconds gives zero and closes the window. The cost is a few cheap comparisons per second, and the resource text is loaded only when the number changes.

For the click I keep `every` and queue the same check that the tick runs. Calling `Close` directly inside `On_Click` would be shorter, but the method is public and today only sets a flag, so it can be called from another thread or from inside a closing handler without trouble. Queuing on the window's dispatcher keeps that true, and it lets the current click handling finish before the window goes. The delay is then no longer tied to the timer, so the click at 3.1 seconds closes the window as soon as the dispatcher gets to the queued call.

Queued checks bring one new case: two quick clicks, or a click just before the countdown ends, can leave a check waiting after the window has already closed. The check therefore returns at once when the timer is no longer enabled. I also stop the timer on `Closed`, because a window closed by some other route currently leaves the timer running until the count ends, when it calls `Close` again. If a `Closing` handler cancels the close, the timer is already stopped, and later clicks have no effect, which is also how the present lines behave.

The branch that tests `lblSecond.Dispatcher.CheckAccess()` can go. The timer is created along with the window and ticks on that same thread's dispatcher, and the queued click runs there as well, so the label is always written from its own thread. The comments describing thirty-one ticks and a delayed close become false and have to change with the code. The countdown still begins at construction and not when the window is shown, so a caller that builds the window early still spends part of the time before anyone sees it. I leave that as it is.

A test on an STA thread with a running dispatcher should pin down that the label contains 30 right after construction, that the window closes near 30 seconds even when the thread is blocked for a few seconds partway, and that `On_Click` closes it well within one second. It should also call `On_Click` twice in a row, and once after the window has closed, and expect a single `Closed` event with no exception.

@@ -1,9 +1,10 @@
 /*
- * Shows a window that closes itself after a countdown. A one-second DispatcherTimer writes the
- * remaining seconds into lblSecond and decrements _n from 30. The window closes when the count
- * reaches zero, or on the first tick after On_Click sets the every flag.
+ * Shows a window that closes itself after a countdown of 30 seconds. A stopwatch measures the
+ * time, and a DispatcherTimer regularly compares it with the number shown in lblSecond. The
+ * window closes when no time is left, or right after On_Click sets the every flag.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using HSUCF.WPF.Controls;
@@ -17,60 +18,62 @@
     public partial class PopUpWindow : HsWindow
     {
         /// <summary>
-        /// Set by On_Click and checked only on the next tick, so the close comes up to one second
-        /// after the click.
+        /// Set by On_Click, which also queues a check, so the close does not wait for a tick.
         /// </summary>
         bool every = false;
+        private const int CountdownSeconds = 30;
+        /// <summary>
+        /// The number of seconds currently shown in lblSecond.
+        /// </summary>
         int _n;
+        private readonly Stopwatch _clock = new Stopwatch();
         private System.Windows.Threading.DispatcherTimer dispatcherTimer1 = new System.Windows.Threading.DispatcherTimer();
         public PopUpWindow()
         {
-            // The labels read 30 down to 1 on ticks 1 to 30, and tick 31 sees _n at 0 and closes,
-            // about 31 seconds after construction.
-            _n = 30;
+            // The label reads 30 at once and 1 during the last second, and the window closes
+            // about 30 seconds after construction.
+            _n = CountdownSeconds;
             InitializeComponent();
-            lblSecond.Content = ResourceUtility.LoadString("Txt029");
+            Action(_n);
+            this.Closed += (s, e) => this.dispatcherTimer1.Stop();
             this.dispatcherTimer1.Tick += new EventHandler(disptime_tick);
-            this.dispatcherTimer1.Interval = new TimeSpan(0, 0, 0,1);
+            // Ticks can come late, so look more than once a second to avoid skipping a number.
+            this.dispatcherTimer1.Interval = TimeSpan.FromMilliseconds(200);
+            _clock.Start();
             this.dispatcherTimer1.Start();
         }
         public void On_Click(Object sender, EventArgs e)
         {
             every = true;
+            this.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
+                                        new Action(UpdateCountdown));
         }
 
         private void disptime_tick(object o, EventArgs sender)
         {
-            if (_n == 0 || every)
+            UpdateCountdown();
+        }
+
+        private void UpdateCountdown()
+        {
+            // A queued click can arrive after the window has already closed.
+            if (!this.dispatcherTimer1.IsEnabled)
+                return;
+
+            int left = (int)Math.Ceiling(CountdownSeconds - _clock.Elapsed.TotalSeconds);
+            if (left <= 0 || every)
             {
-                // Stopping first keeps the timer from ticking again and calling Close on an
-                // already closed window.
+                // Stopping first keeps a further tick or queued click from calling Close again.
                 this.dispatcherTimer1.Stop();
                 this.Close();
                 return;
             }
-            else
+
+            if (left != _n)
             {
-                if (lblSecond.Dispatcher.CheckAccess())
-                {
-                    Action(_n);
-                     
-                }
-                else
-                {
-                    // The queued lambda reads the field _n when it runs, which is after the
-                    // decrement below.
-                    lblSecond.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Normal,
-                                                                                        new Action(() =>
-                                                                                        {
-                                                                                            Action(_n);
-                                                                                        }));
-
-                } 
+                _n = left;
+                Action(_n);
             }
-
-            _n--;
-
         }
 
         private void Action(int n)
